The title sequence only works the first time it runs. Once the start button is tapped, the sequence fades the background and items to transparent, leaves the items shown, lowers the start button, scales Mofu and switches the whole title object off. Nothing ever puts that back. If the title is started again, the scene stays switched off, the logo does not slide in because it is already in place, and the background stays invisible. Starting the title again should replay it exactly as it looks the first time.

Init starts the whole title run, and it does nothing except queue an iTween MoveTo that takes Logo to y 3.82 after a 1 s delay and then calls ShowMenus. Everything else the sequence needs is assumed to be in its starting state. That holds on the first call, because the scene builder places Logo at y 7.5 and creates StartButton, Menus and the eight items inactive. It no longer holds once HideTopScene has run. Init is public, and a return to the title would probably call it again, so the sequence has to be repeatable.

After one full run, the scene is left like this. Logo sits at 3.82. StartButton is active, lowered to -1.34 and at scale 1. Mofu carries the y scale that StartBtnCtr tweened it to. Every item is active. Background and the items have had their colour alpha tweened to 0. Finally HideTopScene calls gameObject.SetActive(false). A second Init from that state queues a MoveTo from 3.82 to 3.82, so there is no slide. It queues that tween on a child of an inactive object, so nothing runs at all. Even if the caller reactivated the object, the oncomplete would go to ShowMenus, which calls StartCoroutine and shows the button over a transparent background, with all eight items already visible and Mofu already scaled.

Hard-coding the starting values from the scene builder would break as soon as the layout changes. Instead, Init records the starting layout itself the first time it runs. It saves Logo's and StartButton's positions, Mofu's local scale, and the colours of Background and each item. On every later call it writes them back. Positions are taken with transform.position because MoveTo works in world space by default. Mofu uses localScale because that is what ScaleTo drives. For colours I read and write Renderer.material.color. These objects are probably sprite renderers, and iTween's ColorTo fades the renderer material's colour, so restoring the material is what undoes the fade. Besides the recorded values, the restore turns StartButton, Menus and the items inactive again and puts Glitter back to scale 1. Those are the states the builder and StartBtnCtr already establish.

The first call only records and does not restore. That way the very first run behaves exactly as it does today. Recording lazily in Init is deliberate. TopMng is added with AddComponent before its fields are assigned, so Awake would see null references, and Start may not have run by the time Init is called.

Leftover fades matter too. HideTopScene waits 1 s and then deactivates. The ColorTo tweens on Background and the items start a frame later than that wait, so a fade component can still be attached when the object goes inactive. Reactivating it would let it finish and push alpha back to 0 right after the restore. So before restoring, I stop the tweens on Background, and on ItemsObj with its children, because ColorTo without includechildren false places a tween on each item. After the restore, Init activates gameObject so that the Logo tween and the later coroutines run again.

Here is the second call under the present lines. Logo is at y 3.82, the object is inactive, Background alpha is 0 and all items show, so nothing visible happens. Under the new lines, Logo returns to 7.5, Background and the items return to their recorded colours, the items, button and menus hide, and the object turns on. The logo then slides from 7.5 to 3.82 one second later, just like the first run.

There is an edge case where Init is called mid-run, before HideTopScene finishes. The restore still resets the layout, but coroutines already running are not stopped. Handling that would need a larger rework, and it is not what this fix is about. The header comment and the comment on the final deactivation both need a note that Init undoes this.

A test should run Init, StartBtnCtr and HideTopScene to completion and then call Init again. It should check that the object is active and that Logo is back at its original y. It should check that Background's alpha matches its original value and stays there over the next frames. It should check that every item and StartButton are inactive. Finally, it should check that Logo reaches 3.82 after about 2 s.

@@ -2,7 +2,9 @@
  * Plays the title sequence. Init slides the logo in after 1 s and then calls ShowMenus, which
  * starts the glitter flip and a pulsing start button. StartBtnCtr, called on the start tap, stops
  * those loops, settles the button and scales Mofu. HideTopScene then pops in the items, opens the
- * start screen, fades this scene and deactivates it.
+ * start screen, fades this scene and deactivates it. Init also reactivates the scene and, on any
+ * call after the first, puts every object back where the first call found it, so the title can be
+ * played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,52 @@
     public GameObject StartButton;
     public GameObject Menus;
 
+    // Starting layout, recorded on the first Init so a later Init can put the scene back.
+    bool layoutSaved;
+    Vector3 logoPos;
+    Vector3 mofuScale;
+    Vector3 startButtonPos;
+    Color backgroundColor;
+    Color[] itemColors;
+
+    void RestoreLayout()
+    {
+        if (!layoutSaved)
+        {
+            logoPos = Logo.transform.position;
+            mofuScale = Mofu.transform.localScale;
+            startButtonPos = StartButton.transform.position;
+            backgroundColor = Background.GetComponent<Renderer>().material.color;
+            itemColors = new Color[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                itemColors[i] = Items[i].GetComponent<Renderer>().material.color;
+            }
+            layoutSaved = true;
+            return;
+        }
+        // Stops fades that may still be attached from the last HideTopScene.
+        iTween.Stop(Background);
+        iTween.Stop(ItemsObj, true);
+        Logo.transform.position = logoPos;
+        Mofu.transform.localScale = mofuScale;
+        StartButton.transform.position = startButtonPos;
+        StartButton.transform.localScale = new Vector3(1, 1, 1);
+        StartButton.SetActive(false);
+        Menus.SetActive(false);
+        Glitter.transform.localScale = new Vector3(1, 1, 1);
+        Background.GetComponent<Renderer>().material.color = backgroundColor;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].GetComponent<Renderer>().material.color = itemColors[i];
+            Items[i].SetActive(false);
+        }
+    }
+
     public void Init()
     {
+        RestoreLayout();
+        gameObject.SetActive(true);
         // iTween calls the method named by oncomplete on oncompletetarget when the tween ends;
         // that is how ShowMenus is reached.
         iTween.MoveTo(Logo, iTween.Hash(
@@ -116,7 +162,7 @@
             "easeType", iTween.EaseType.linear
         ));
         // Waits out the 1 s fades, clears processFlag and deactivates this object, which also ends
-        // its coroutines.
+        // its coroutines. A later Init reactivates it and restores the starting layout.
         yield return new WaitForSeconds(1);
         CmnMng.processFlag = false;
         gameObject.SetActive(false);
